Callers of the isolated storage lock scope cannot choose how long it waits for a lock file that another scope holds. The wait is always 10 seconds. Some callers only want a quick check that fails at once. Others run long jobs and would rather wait until the current holder finishes. Let callers give their own wait time, including waiting without limit. Existing callers should keep today's 10-second behaviour.

The constructor serializes its check-and-create step with a global mutex and waits up to LOCK_TIMEOUT for it. If the lock file does not exist, it takes the lock synchronously. If the file exists, it starts a timer that calls TryCreateLock after LOCK_DUE_TIME and then every LOCK_TIMEOUT_PERIOD. It then blocks on LockIsSucceededEvent.WaitOne(LOCK_TIMEOUT), stops the timer, and throws SynchronizationLockException if _isLocked is still false. That final wait is the only thing that decides how long a caller is willing to be blocked by another holder. Today it is fixed to the same 10 000 ms constant used for the mutex.

I want to keep the three-argument constructor exactly as it is and have it chain to a new four-argument constructor, passing LOCK_TIMEOUT. That way `new IsolatedStorageLockFileScope(NullLogger.Instance, lockFile, isf)` and the existing Assert.Throws<SynchronizationLockException> case behave as before. The new lockTimeout parameter is in milliseconds and feeds only the wait on LockIsSucceededEvent. I considered a TimeSpan, but every time in this class is an int of milliseconds, and WaitOne(int) already understands Timeout.Infinite, so an int fits better. I leave the mutex wait on LOCK_TIMEOUT. That mutex guards only a short check-and-create, so a caller's patience for another scope's lock has nothing to do with it. I also leave the retry period alone.

A negative value other than Timeout.Infinite is a programming error. I check it before the big try block, so it surfaces as ArgumentOutOfRangeException. Inside the try, the catch would log it and the _isLocked check would turn it into a misleading SynchronizationLockException. Zero is allowed and gives a pure check. When the file does not exist, the lock is taken synchronously and WaitOne(0) returns immediately true. When the file exists, WaitOne(0) returns false before the first tick at 100 ms, the timer is stopped, and the constructor throws. This means a zero timeout never takes over a stale file left by an ended process, because only the timer does that. The parameter documentation should hint that such a caller needs a small positive wait instead. With Timeout.Infinite, the constructor blocks until some tick succeeds, which is exactly what a caller asking for it wants.

As an example, say another scope holds the file and releases it after about 15 s. Today the constructor gives up at 10 s and throws SynchronizationLockException. With lockTimeout 20000, the ticks at roughly 100, 1100, … ms keep retrying, the tick just after 15 s locks the file, and the constructor returns normally. With lockTimeout -5, it throws ArgumentOutOfRangeException without touching the mutex or the file.

The constant summary claims both waits last up to 10 s, and the comment after the wait says the timer stops after 10 s. Both become false, so I reword them. Tests should pin down several cases. While one scope is held, the new overload with a short timeout still throws SynchronizationLockException. Disposing the first scope lets a second one succeed. A negative non-infinite timeout throws ArgumentOutOfRangeException.

@@ -13,7 +13,8 @@
     public class IsolatedStorageLockFileScope : IDisposable
     {
         /// <summary>
-        /// Times are in milliseconds. Each wait, for the mutex and for the lock, lasts up to 10 s.
+        /// Times are in milliseconds. The wait for the mutex lasts up to 10 s. The wait for the lock
+        /// lasts up to 10 s unless the caller passes its own timeout.
         /// The first retry comes after 100 ms and further retries every 1 s.
         /// </summary>
         private const int LOCK_TIMEOUT = 10000;
@@ -46,7 +47,24 @@
         /// <param name="lockFilename">Lock filename.</param>
         /// <param name="isf">Isf.</param>
         public IsolatedStorageLockFileScope(ILogger log, string lockFilename, IsolatedStorageFile isf)
-        {
+            : this(log, lockFilename, isf, LOCK_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Siemens.Welrator.eaSie.Core.Services.IsolatedStorageLockFileScope"/> class,
+        /// waiting at most <paramref name="lockTimeout"/> milliseconds for the lock.
+        /// </summary>
+        /// <param name="log">Log.</param>
+        /// <param name="lockFilename">Lock filename.</param>
+        /// <param name="isf">Isf.</param>
+        /// <param name="lockTimeout">Milliseconds to wait for the lock, or <see cref="Timeout.Infinite"/> to wait
+        /// until it is taken. With 0 an existing lock file is never taken over, not even one left behind.</param>
+        public IsolatedStorageLockFileScope(ILogger log, string lockFilename, IsolatedStorageFile isf, int lockTimeout)
+        {
+            if (lockTimeout < 0 && lockTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), "Lock timeout must be non-negative or Timeout.Infinite.");
+
             try
             {
                 _log = log;
@@ -109,9 +127,9 @@
                 /* Wait for the first event that tells us if the lock 
                  * attempt has succeeded or not.
                  */
-                LockIsSucceededEvent.WaitOne(LOCK_TIMEOUT);
-                // The timer is stopped after the event fires or 10 s pass, whether or not the lock
-                // was taken.
+                LockIsSucceededEvent.WaitOne(lockTimeout);
+                // The timer is stopped after the event fires or the lock timeout passes, whether or
+                // not the lock was taken.
                 StopPeriodicTimer();
             }
             catch (Exception ex)
